A folder on a USB key is matched against clipboard entries by comparing path strings exactly. Two spellings of the same folder therefore count as different folders: "E:\Photos\" versus "E:\Photos", "E:\photos" versus "E:\Photos", or paths written with forward slashes. On a removable drive these all name the same directory, so a copied folder may not be recognised as the one already shown. I want folder identity to ignore letter case, trailing separators and the choice of separator. Other code that holds a path should be able to ask a folder item the same question.

Today the only place where a folder item decides whether something is "the same folder" is the RepresentsTheSame method of its private PasteItem. It first rejects anything that is not a FolderItem, which is reasonable, and then returns otherType.FileName == Path. That is a plain ordinal, case-sensitive string equality. The stored Path is whatever source.FileName held when the paste item was built, and the other side is whatever FileName the other item holds now.

That comparison is stricter than the file system it models. These items stand for folders on a removable USB drive, and on the platform this code runs on those drives are case-insensitive. A directory path may also arrive with or without a trailing separator, and sometimes with '/' instead of '\', depending on which API produced it. Each of those variations makes RepresentsTheSame report false for what is physically one folder. Nothing in the class normalises FileName before storing or comparing it, so the mismatch is real and not handled elsewhere in these lines.

The fix belongs to FolderItem, not only to the paste item. The rule "these two paths name the same USB folder" is a fact about folder items, and other code has a use for it too. The USB content tab, for instance, takes CurrentSelection as a FolderItem and passes its FileName into FindDirectory, so a public way to ask a FolderItem whether a given path is its own folder is a natural addition. I will add a public IsSameFolder(string otherPath) on FolderItem, backed by a private static NormalizeFolderPath. RepresentsTheSame will then return otherType.IsSameFolder(Path) instead of doing its own string equality. The type check before it stays exactly as it is.

Normalisation does two things. It replaces System.IO.Path.AltDirectorySeparatorChar with System.IO.Path.DirectorySeparatorChar, and it trims trailing DirectorySeparatorChar characters. The comparison then uses string.Equals with System.StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-aware comparison because file system case folding is not culture dependent, and a culture comparison could equate strings the drive would treat as different.

I deliberately do not call System.IO.Path.GetFullPath. It touches the current directory for relative paths, can throw on odd input, and would turn a cheap comparison used while matching clipboard entries into something that depends on process state. Trimming and separator unification cover the variations that realistically occur for absolute USB paths. The other option the code suggests is to normalise FileName once in the constructor. That would change the value callers read back through FileName and the Path handed to FolderInClipboard, and FindDirectory may well depend on the exact form. So the stored values stay untouched, and normalisation happens only inside the comparison.

Naming matters because of one trap. The nested PasteItem class has a property called Path, which shadows System.IO.Path inside that class. The file already spells framework types out in full, as in System.Guid, so I write System.IO.Path and System.StringComparison the same way and need no new using directive. The helpers live on the outer FolderItem, so PasteItem only calls otherType.IsSameFolder and never has to resolve System.IO.Path itself.

Some edge cases need care. If both sides are null, the old == returned true, and string.Equals(null, null, …) also returns true, because NormalizeFolderPath passes null through unchanged. If exactly one side is null, both versions return false. A drive root such as "E:\" trims to "E:", but both sides are trimmed the same way, so "E:\" still equals "E:\" and also now equals "E:". A lone "\" trims to the empty string and would therefore match "". That is a new equality, but neither is a plausible USB folder path, and both denote nothing more specific than the root. Paths that differ in a real segment, such as "E:\Photos" and "E:\Photos2", stay unequal because only trailing separators are removed.

Here is how the change plays out on examples. The paste item stores Path "E:\Photos\", and the other FolderItem has FileName "E:\Photos". Today RepresentsTheSame returns false. Afterwards both normalise to "E:\Photos" and it returns true. With Path "E:\photos" and FileName "E:\Photos", today gives false, and afterwards the ordinal ignore-case comparison gives true. With Path "E:/Photos/2019" and FileName "E:\Photos\2019", '/' becomes '\' and the result changes from false to true. For a non-FolderItem argument the answer stays false, as before.

The comments need to follow the behaviour. The file header currently says nothing about matching, and the comment inside RepresentsTheSame says it compares "the file name with the stored path", which would now be incomplete. I will state in the header that identity ignores case, trailing separators and separator style. The class summary gets a sentence about IsSameFolder, and the comment in RepresentsTheSame will say it delegates to that method. The XML doc on IsSameFolder explains the rule for outside callers.

Nothing else a caller depends on changes. The constructor signature, BuildPasteItem, the paste item's Type, ID, ParentID, Title, Path and BuildItemBase all keep their behaviour, and PasteTo still throws NotSupportedException. USBKeyResultsController still constructs FolderItem with the same three arguments, and the content tab still reads FileName unchanged. The only observable difference is that RepresentsTheSame answers true in more cases, plus the new public method.

A test should pin down several things. Matching must ignore case, and it must ignore a single and a repeated trailing separator. Mixed '/' and '\' must compare equal. Different final segments must stay unequal. Null against null must be true and null against a value must be false. RepresentsTheSame must still return false for an ItemBase that is not a FolderItem, even when the paths coincide. Finally, FileName and the paste item's Path must keep the exact original spelling, trailing separator included, so that BuildItemBase still receives the path as it was given.

@@ -3,6 +3,9 @@
  * the folder icon. It has no data to copy to the temp area. Its paste item carries only a title
  * and path, and uses empty Guids because a USB folder has no database identity. Pasting it is done
  * through the FolderInClipboard that BuildItemBase returns; calling PasteTo directly throws.
+ * Folder identity is decided by IsSameFolder, which ignores letter case, trailing directory
+ * separators and the choice between '\' and '/', as a removable drive would. The stored path
+ * itself is never rewritten.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,7 +15,8 @@
 namespace ActivityCenter.LocalContent.UI
 {
     /// <summary>
-    /// Represents a folder from removable USB directory structure
+    /// Represents a folder from removable USB directory structure.
+    /// Use IsSameFolder to check whether a path names this folder.
     /// </summary>
     ///
     public class FolderItem : USBResultItem
@@ -30,6 +34,31 @@
             //there is nothing to copy. This call is used for media. This 
             //item represents a folder, it does not contain any data.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the given path names the same folder as this item. The comparison
+        /// ignores letter case, since removable drives are case-insensitive, and also ignores
+        /// trailing directory separators and whether '\' or '/' is used as separator.
+        /// Two null paths are considered the same; a null and a non-null path are not.
+        /// </summary>
+        public bool IsSameFolder(string otherPath)
+        {
+            return string.Equals(NormalizeFolderPath(FileName), NormalizeFolderPath(otherPath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // Only the spelling is unified here; the path is not resolved against the
+            // current directory, so the comparison stays cheap and cannot throw.
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.DirectorySeparatorChar);
+            return unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         public override IPasteItem BuildPasteItem()
@@ -92,8 +121,9 @@
                 {
                     return false;
                 }
-                // Matches only FolderItem instances, comparing the file name with the stored path.
-                return otherType.FileName == Path;
+                // Matches only FolderItem instances, comparing the file name with the stored path
+                // through IsSameFolder, so case and trailing separators do not matter.
+                return otherType.IsSameFolder(Path);
             }
         }
     }
